Switching the site service on or off from the inquiry list is slower than it needs to be. The posted request first loads the whole inquiry page, then throws it away when it redirects back to the list, which loads everything again. The switch request should no longer load the list. Normal page views and any other postback should still show the list as they do today.

Page_Load ends with an unconditional call to BindList, which, as the header comment says, counts the rows for Status, sets up both pagers and fills dtCOPInquiry. That is right when the list is going to be shown. When the request comes from btnIsOpen, though, the click is handled after Page_Load and finishes in Response.Redirect, so nothing that BindList prepared is ever rendered. The browser then asks for the list again and the same work runs a second time, this time for a real purpose.

The obvious guard would be to call BindList only when IsPostBack is false, but that is too broad. dtCOPInquiry is a plain field and is not carried across requests, so a postback from some other control on the page would come back with an empty list. Moving BindList to a later stage such as PreRender would also avoid the waste, but the pagers are child controls whose own Load runs after this one, and they probably read their settings there. So I keep the binding where it is and skip it only when btnIsOpen itself posted the request. A LinkButton posts through __doPostBack, which puts its UniqueID in the __EVENTTARGET form field, and comparing those two identifies the request exactly.

Take a plain view of the list: IsPostBack is false, the new check returns false and BindList runs as before. Now take a click on btnIsOpen while IsInquiry is 0. Today BindList runs in full, then the flag is flipped and the browser is sent to COPInquiryList.aspx?MessageId=57. With the check, __EVENTTARGET equals btnIsOpen.UniqueID, BindList is skipped, and the flip and the redirect to that same address follow. A postback with any other __EVENTTARGET value, or an empty one, still binds.

The pagers need some care, because their Load still fires on the skipped path with no page settings. I hide both there, which should match how BindList leaves them when a status has no rows, so they should meet no state they do not already handle; their own Load code still has to be checked for that. BindList probably also reads the page number from the query string and may touch the session. Those side effects no longer happen on a switch request, so a malformed page number would no longer stop the switch. The reload binds the list again anyway.

The header comment describes the click, so it has to say that the list is skipped. No public member changes, and the list page that holds this control as a field keeps compiling. A test should pin down that a switch request makes no count or page query yet still flips the flag and redirects with MessageId 57, that a first view binds, and that a postback from a different control binds too. It is also worth confirming that the markup wires the button to btnIsOpen_Click, since the skip relies on that redirect.

@@ -2,9 +2,9 @@
  * Lists inquiries of one status, twelve per page, and lets an administrator switch site service
  * 401 on or off. Page_Load sets Status and IsInquiry first. BindList then uses Status to count
  * rows, set up both pagers and fill dtCOPInquiry, while GetPDName and GetStatusName turn row
- * values into display text. A button click flips the stored service flag based on IsInquiry,
- * removes the "SiteService" cache entry and redirects back to this list, which reloads and reads
- * the new state.
+ * values into display text. A button click skips BindList, flips the stored service flag based on
+ * IsInquiry, removes the "SiteService" cache entry and redirects back to this list, which reloads
+ * and reads the new state.
  */
 using System;
 using System.Data;
@@ -90,7 +90,17 @@
                 btnIsOpen.Text = "关闭服务";
             }
             
-            BindList();
+            if (IsTogglePostBack())
+            {
+                // The click ends in a redirect, so a list bound here would never be rendered. The
+                // pagers are hidden, as they are for a status without rows.
+                PageSet1.Visible = false;
+                PageSet2.Visible = false;
+            }
+            else
+            {
+                BindList();
+            }
         }
 
         private void BindList()
@@ -230,5 +240,16 @@
             // button.
             Response.Redirect("COPInquiryList.aspx?MessageId=" + oStringHelper.MessageID);
         }
+
+        /// <summary>
+        /// True only when btnIsOpen posted this request. Postbacks from other controls return
+        /// false, because they still render the list.
+        /// </summary>
+        private bool IsTogglePostBack()
+        {
+            // A LinkButton posts back through __doPostBack, which sends its UniqueID in
+            // __EVENTTARGET.
+            return IsPostBack && Request.Form["__EVENTTARGET"] == btnIsOpen.UniqueID;
+        }
     }
 }
